Code that shows or keeps web spaces learns about a change only if it made the call itself. Every other holder goes stale after a create, an update, a logo upload or a logo removal. Let interested code subscribe on the web-space client, through an event called WebSpaceChanged, and receive the web space the gateway returned each time one of those four calls succeeds, before the call's own task completes. Failed calls and reads must stay silent. A failing subscriber must not alter the call's outcome or starve other subscribers, but should leave a trace. Existing callers keep the results they get today.

The four writing methods here, CreateWebSpace, UpdateAsync, RemoveLogo and UploadLogoAsync, all have the same shape. Each builds a runner, passes it to TplPrimitives.runAsTask and returns the resulting task of FSharpResult with a GatewayWebSpace on the Ok side. The fresh web space therefore reaches exactly one party, whoever awaits that task. A second screen or a local copy elsewhere in the program has no way to hear of it from this client, so each call site has to remember to pass the result along.

The client is the right place to close that gap, because it knows which of its calls write and it already has the returned web space in hand. I want a public event, WebSpaceChanged, typed as EventHandler of GatewayWebSpace, raised after a successful write. Passing the web space itself as the argument is enough: the gateway's answer is the current state, and a subscriber that refreshes a view needs that more than the name of the operation that produced it.

The constructor also takes an IEventBusPipe, and publishing there is the obvious alternative. That pipe serves logging and error handling in the base class, though, and putting change messages on it would probably surprise whatever consumes it now. Another constructor parameter for a callback is possible too, but it would allow only one listener chosen at construction time, and a second constructor could affect how the client gets composed. An event leaves the constructor alone and lets listeners come and go.

The raising belongs in one private helper that takes the pending task, awaits it, checks IsOk, raises the event with ResultValue and returns the same result. The four write methods wrap their runAsTask call in it. PreviewPublicUrl, which sits right after UpdateAsync, yields a string and changes nothing, so it stays as it is. The comment above CreateWebSpace says the Async-suffixed names call these methods, which means wrapping the underlying ones covers both names and still raises only once per call.

Take a create that the gateway accepts, returning a web space S. Today the awaiting caller gets Ok with S and nothing else happens. With the helper, each subscriber is first called with the client and S, and then the caller gets Ok with the same S. Now take an update that comes back as Error with some GatewayWebSyncError E. Today the caller gets Error with E; afterwards it gets exactly that too, because IsOk is false and the raise is skipped.

Faults and cancellation need a look, since the returned task is now the helper's and not the one from runAsTask. Awaiting a faulted task rethrows its exception into the helper's task, and awaiting a cancelled one leaves the helper's task cancelled, so an awaiting caller sees the same outcome. The runAsTask call is evaluated before the helper is entered, so anything it throws synchronously still surfaces synchronously. In neither case is there a result, so no subscriber is called.

Failing subscribers are the case that matters most. By the time the event is raised the gateway has already made the change. If a handler's exception escaped, a create that worked would look like a failure, and a caller that retries might create a second web space. I therefore call the handlers one at a time from the invocation list and catch around each. With two subscribers where the first throws, the second still receives S and the caller still gets Ok with S. The exception is written with Trace.TraceError so it does not vanish; that needs System.Diagnostics. I use the platform trace because I would otherwise be guessing at what the pipe offers for this.

Threading should be stated openly in the event's comment. The helper awaits with ConfigureAwait(false), so handlers may run on any thread, and a subscriber that touches a user interface has to marshal for itself. Handlers also run before the call's task completes, which gives a useful ordering: when the caller continues, subscribers have already been told. The price is that a slow handler delays that caller, so handlers should be short.

Compatibility looks simple. No existing signature changes, and WebSpaceSyncFlows keeps a public field of type WebSpaceSyncClient, which goes on compiling against the same type. The event's backing field is marked NonSerialized so that subscribers never become part of the client's serialized form. The event lives on the class and not on IWebSpaceSyncClient, because adding a member to the interface would break any other implementation; code holding only the interface does not get it for now.

Tests should pin one notification for each of the four writes when they succeed, carrying the same web space the caller receives, and exactly one when creating through CreateWebSpaceAsync. They should also pin silence for an Error result, a cancelled call and a preview. The last case is a throwing handler registered ahead of a well-behaved one, checking that the second is still called and the awaited result is still Ok.

@@ -5,10 +5,12 @@
  * is an FSharpResult with GatewayWebSyncError on the error side. The constructor fills the factory
  * field and the eventPipe inherited from SyncClientBase, and the flows receive both through this
  * instance. TranslateApiSyncError turns an exception into a GatewayWebSyncError by delegating to
- * the base class with this client's validation-error mapper.
+ * the base class with this client's validation-error mapper. The calls that change a web space
+ * (create, update, logo upload and logo removal) also raise WebSpaceChanged when they succeed.
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,14 @@
   public sealed class WebSpaceSyncClient : SyncClientBase, IWebSpaceSyncClient
   {
     internal IWebHookApiClientFactory webHookApiClientFactory;
+
+    /// <summary>
+    /// Raised after a create, update, logo upload or logo removal has succeeded, with the web space
+    /// the gateway returned. Failed calls, previews and plain fetches do not raise it. Handlers run
+    /// before the call's own task completes and may run on any thread, so they should be short.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<GatewayWebSpace> WebSpaceChanged;
 
     public WebSpaceSyncClient(IWebHookApiClientFactory webHookApiClientFactory, IEventBusPipe<WebSpaceSyncClient> eventPipe)
     {
@@ -61,9 +71,9 @@
     /// Create, get and remove-logo each exist under two names, and the Async-suffixed ones call
     /// these. UpdateAsync and UploadLogoAsync exist only under one name.
     /// </summary>
-    public Task<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> CreateWebSpace(CreateGatewayWebSpace syncCommand, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceSyncFlows.CreateWebSpaceRunner(this, syncCommand, cancellationToken));
+    public Task<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> CreateWebSpace(CreateGatewayWebSpace syncCommand, CancellationToken cancellationToken) => NotifyWhenChanged(TplPrimitives.runAsTask<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceSyncFlows.CreateWebSpaceRunner(this, syncCommand, cancellationToken)));
 
-    public Task<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> UpdateAsync(UpdateGatewayWebSpace syncCommand, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceSyncFlows.UpdateWebSpaceRunner(this, syncCommand, cancellationToken));
+    public Task<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> UpdateAsync(UpdateGatewayWebSpace syncCommand, CancellationToken cancellationToken) => NotifyWhenChanged(TplPrimitives.runAsTask<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceSyncFlows.UpdateWebSpaceRunner(this, syncCommand, cancellationToken)));
 
     public Task<FSharpResult<string, GatewayWebSyncError>> PreviewPublicUrl(PreviewWebSpacePublicUrl syncCommand, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebSpaceSyncFlows.PreviewUrlRunner(this, syncCommand, cancellationToken));
 
@@ -79,11 +89,43 @@
     /// </summary>
     public GatewayWebSyncError TranslateApiSyncError(Exception ex, CancellationToken cancellationToken) => this.TranslateApiSyncError2(ex, WebSpaceSyncFlows.ValidationErrorMapper.Instance, null, cancellationToken);
 
-    public Task<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> RemoveLogo(GatewayWebSpaceFqn gatewayWebSpaceFqn, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceSyncFlows.WebSpaceFqnLoadRunner(this, gatewayWebSpaceFqn, cancellationToken));
+    public Task<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> RemoveLogo(GatewayWebSpaceFqn gatewayWebSpaceFqn, CancellationToken cancellationToken) => NotifyWhenChanged(TplPrimitives.runAsTask<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceSyncFlows.WebSpaceFqnLoadRunner(this, gatewayWebSpaceFqn, cancellationToken)));
 
     /// <summary>
     /// The stream goes to the runner unchanged. This method neither reads, rewinds nor disposes it.
     /// </summary>
-    public Task<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> UploadLogoAsync(GatewayWebSpaceFqn gatewayWebSpaceFqn, Stream stream, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceSyncFlows.WebSpaceFqnUploadRunner(this, gatewayWebSpaceFqn, stream, cancellationToken));
+    public Task<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> UploadLogoAsync(GatewayWebSpaceFqn gatewayWebSpaceFqn, Stream stream, CancellationToken cancellationToken) => NotifyWhenChanged(TplPrimitives.runAsTask<FSharpResult<GatewayWebSpace, GatewayWebSyncError>>(new WebSpaceSyncFlows.WebSpaceFqnUploadRunner(this, gatewayWebSpaceFqn, stream, cancellationToken)));
+
+    /// <summary>
+    /// Hands the outcome of a write call through unchanged and raises WebSpaceChanged when it is Ok.
+    /// A faulted or cancelled call has no result, so nothing is raised for it.
+    /// </summary>
+    private async Task<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> NotifyWhenChanged(Task<FSharpResult<GatewayWebSpace, GatewayWebSyncError>> writeCall)
+    {
+      FSharpResult<GatewayWebSpace, GatewayWebSyncError> result = await writeCall.ConfigureAwait(false);
+      if (result.IsOk)
+        this.RaiseWebSpaceChanged(result.ResultValue);
+      return result;
+    }
+
+    private void RaiseWebSpaceChanged(GatewayWebSpace webSpace)
+    {
+      EventHandler<GatewayWebSpace> handlers = this.WebSpaceChanged;
+      if (handlers == null)
+        return;
+      foreach (EventHandler<GatewayWebSpace> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(this, webSpace);
+        }
+        catch (Exception ex)
+        {
+          // The gateway has already made the change. Letting this escape would report a
+          // successful write as failed and keep the remaining handlers from being called.
+          Trace.TraceError("A WebSpaceChanged handler failed: {0}", ex);
+        }
+      }
+    }
   }
 }
